The test host starts the program with its own mail pickup, print spool and photo folders, but tests cannot easily look at what lands there. Today they rebuild those paths from strings like `Dir + "/spool"`, and they can only check whether a folder exists. Tests should be able to read the mails the program drops, list spooled jobs and saved photos, and assert only on mails sent since their last check. Every run also leaves a temporary folder behind with a templates copy and one store per start. Those folders should be gone when the test process ends.

The host builds all of its folders inside `Start`. It gets a new `Dir` under the parent of the templates copy and passes `store`, `printspool`, `mailpickup` and `photopath` to `Program.Init` as interpolated strings such as `$"mailpickup={Dir}/mail"`. Nothing else in the host knows those paths. A test that wants to check a side effect has to write the same suffix again, and one existing test already does this with `TestHost.Dir + "/spool"`. That is fragile. If the layout in `Start` ever changes, those tests still compile and keep checking a folder that is no longer used.

The host also gives no way to read these folders. The program's visible effects outside HTTP responses are mails written to a pickup folder, print jobs written to a spool and photos saved to disk. A test that wants to know whether a waiver produced a confirmation mail would call `Directory.GetFiles` on a path it built itself. If the program has not yet created the folder, that call throws `DirectoryNotFoundException`, so the test either guards for it or fails with a confusing exception.

The third gap is cleanup. `CopyTemplates` creates a `waiver-tests-<guid>` folder in the system temp path. Every `Start` adds another subfolder there, and other test classes create `unit-` folders beside them. Nothing deletes any of it, so every test run leaves a full templates copy and every store, spool and mail file behind in temp.

These three problems all concern the same thing: the folders the host owns. My plan is to make the host the only place that names them, reads them and removes them. First I expose the four paths as read-only properties derived from `Dir`: `Store`, `Spool`, `MailPickup` and `PhotoPath`. `Start` passes these properties to `Program.Init`, so the settings cannot drift from what tests read. The values stay exactly the same. For a `Dir` of `/tmp/waiver-tests-X/abc`, `Start` still passes `store=/tmp/waiver-tests-X/abc/store` and `mailpickup=/tmp/waiver-tests-X/abc/mail`, and `TestHost.Dir + "/spool"` still names the same folder as `Spool`. `Dir` stays a public field, because existing tests use it directly.

I also add a `Root` field for the temporary folder that holds everything. It is `Path.GetDirectoryName( Templates )`, which is the expression `Start` already used inline. It is declared after `Templates`, and static field initializers run in textual order, so `Templates` is set before `Root` reads it. `Start` then combines `Root` with a new guid, as it did before.

For reading, I want one primitive: `Files( folder )`. It returns the files under a folder and its subfolders, oldest first, and an empty array when the folder does not exist. I include subfolders because I don't know whether the spool or photo layout nests files. Sorting by last write time gives tests a natural "first mail, second mail" order. Write times can tie at the file system's resolution, so I sort by path as a tiebreak with an ordinal comparer to keep the order stable. I use lambdas rather than method groups for `File.GetLastWriteTimeUtc` and `File.ReadAllText`, because both methods are overloaded and could confuse type inference.

On top of `Files` I build small helpers. `Mails( text )` returns the texts of the pickup files, filtered to those that contain the text when one is given. `TakeMails( text )` returns the same set but deletes each matching file as it goes. That lets a test step through a flow and ask only "what was sent since I last looked" without comparing counts. Non-matching mails stay in the folder for a later take. `Spooled()` and `Photos()` return file paths instead of text, because print jobs and photos are probably not plain text. Tests can then compare bytes or names themselves.

I considered parsing mail headers so tests could filter by recipient. I don't know the format the program writes into the pickup folder, and guessing it would tie the host to a format it doesn't own. A plain substring filter covers "the mail to ann@..." just as well and depends on nothing.

Cleanup runs when the process exits, not after each test. `Templates` is read once per process, as its comment says, so the copy must live as long as the process. The store folders could go earlier, but tests read `Dir` after `Start`, and some may inspect files after navigation. Deleting on `AppDomain.CurrentDomain.ProcessExit` is the one point where nothing can still need them. I register the handler inside `CopyTemplates`, right after the root is created, so it is registered exactly once. It uses the local `root`, because the static `Root` field is not assigned until after `CopyTemplates` returns.

Deletion must never turn a passing run into a failing exit. The program may still hold a file open, such as a store or a log, and the platform may refuse to delete it. The delete therefore sits in a small helper that checks the folder exists, deletes it recursively and swallows `IOException` and `UnauthorizedAccessException`. Those are the two exceptions `Directory.Delete` throws for locked or protected content. Anything left behind is the same as today, so this is never worse.

For edge cases: before any `Start`, `Dir` is null and the properties give paths like `/mail`. `Files` on such a path finds no folder in practice and returns an empty array, so `Mails()` gives an empty array instead of throwing. Today a test doing the equivalent `Directory.GetFiles` on a missing pickup folder throws. A test can now write `Assert.Empty( TestHost.Mails() )` before any mail was sent. After a second `Start`, the properties follow the new `Dir`, so mails from an earlier start are never mixed in. The `unit-` folders other tests create under the templates parent also sit inside `Root`, so they are cleaned up too without any change on their side.

Nothing about requests, pages or the program's settings changes, and every existing use of `Dir`, `Templates`, `Start` and `Request` keeps its current meaning. Tests that use the new helpers should check a few things. A kiosk signup that sends a mail shows up in `TakeMails` with the typed e-mail address. A second `TakeMails` with the same filter returns empty. Marking a waiver printed without a printer leaves `Spooled()` empty, which is the current `Directory.Exists` check expressed through the host.

@@ -9,13 +9,23 @@
 
 /// <summary>
 /// Starts the program as Program.Init does, on a copy of the shipped templates and a new store
-/// folder, and drives its pages the way a browser posts them.
+/// folder, drives its pages the way a browser posts them, and reads what the program leaves in its
+/// mail pickup, print spool and photo folders. Every folder lives under one temporary root that is
+/// deleted when the test process exits.
 /// </summary>
 public static class TestHost
 {
 	/// <summary>The copy of templates/ (the template root is read once per process); dz1/ is a location.</summary>
 	public static readonly string Templates = CopyTemplates();
+	/// <summary>The temporary folder that holds the templates copy and the folder of every start.</summary>
+	public static readonly string Root = Path.GetDirectoryName( Templates );
+	/// <summary>The folder of the last start; its subfolders are passed to the program as settings.</summary>
 	public static string Dir;
+
+	public static string Store => Dir + "/store";
+	public static string Spool => Dir + "/spool";
+	public static string MailPickup => Dir + "/mail";
+	public static string PhotoPath => Dir + "/photos";
 
 	static string CopyTemplates( [System.Runtime.CompilerServices.CallerFilePath] string sourceFile = "" )
 	{
@@ -26,15 +36,25 @@
 			Directory.CreateDirectory( dir );
 			foreach ( var file in Directory.GetFiles( source ) ) File.Copy( file, Path.Combine( dir, Path.GetFileName( file ) ) );
 		}
+		var root = Path.GetDirectoryName( target );
+		AppDomain.CurrentDomain.ProcessExit += ( _, _ ) => DeleteQuietly( root );
 		return target;
+	}
+
+	/// <summary>Deletes the folder, leaving it when a file in it is still open.</summary>
+	static void DeleteQuietly( string dir )
+	{
+		try { if ( Directory.Exists( dir ) ) Directory.Delete( dir, true ); }
+		catch ( IOException ) { }
+		catch ( UnauthorizedAccessException ) { }
 	}
 
 	/// <summary>Starts the program with a new store and the given extra settings.</summary>
 	public static void Start( params string[] settings )
 	{
-		Dir = Path.Combine( Path.GetDirectoryName( Templates ), Guid.NewGuid().ToString( "N" ) );
-		Program.Init( [ $"templatepath={Templates}", "defaulttemplate=Tandem", "loginKey=secret", $"store={Dir}/store",
-			$"printspool={Dir}/spool", $"mailpickup={Dir}/mail", $"photopath={Dir}/photos", .. settings ] );
+		Dir = Path.Combine( Root, Guid.NewGuid().ToString( "N" ) );
+		Program.Init( [ $"templatepath={Templates}", "defaulttemplate=Tandem", "loginKey=secret", $"store={Store}",
+			$"printspool={Spool}", $"mailpickup={MailPickup}", $"photopath={PhotoPath}", .. settings ] );
 	}
 
 	public static HttpResponse Request( string url, string host = "localhost", Dictionary<string, string> form = null )
@@ -51,6 +71,37 @@
 			Form = form ?? new(),
 		} );
 	}
+
+	/// <summary>The files under the folder and its subfolders, oldest first; none when the program has not made the folder.</summary>
+	public static string[] Files( string folder ) =>
+		Directory.Exists( folder )
+			? Directory.GetFiles( folder, "*", SearchOption.AllDirectories )
+				.OrderBy( f => File.GetLastWriteTimeUtc( f ) ).ThenBy( f => f, StringComparer.Ordinal ).ToArray()
+			: Array.Empty<string>();
+
+	/// <summary>The texts of the mails dropped in the pickup folder, oldest first; with text, only those that contain it.</summary>
+	public static string[] Mails( string text = null ) =>
+		Files( MailPickup ).Select( f => File.ReadAllText( f ) ).Where( m => text == null || m.Contains( text ) ).ToArray();
+
+	/// <summary>The mails as Mails gives them, taken out of the pickup folder so that a later call sees only new ones.</summary>
+	public static string[] TakeMails( string text = null )
+	{
+		var taken = new List<string>();
+		foreach ( var file in Files( MailPickup ) )
+		{
+			var mail = File.ReadAllText( file );
+			if ( text != null && !mail.Contains( text ) ) continue;
+			taken.Add( mail );
+			File.Delete( file );
+		}
+		return taken.ToArray();
+	}
+
+	/// <summary>The jobs written to the print spool, oldest first.</summary>
+	public static string[] Spooled() => Files( Spool );
+
+	/// <summary>The photos saved by the program, oldest first.</summary>
+	public static string[] Photos() => Files( PhotoPath );
 }
 
 /// <summary>One browser page of the program: its inputs, clickable nodes and text.</summary>
